Momentum can only be expressed as a plain difference between the current value and the earlier one. Code that uses the static calculation has no way to ask for momentum relative to the earlier level, either as a ratio centred on 100 or as a percentage change. Without that, results on instruments with very different prices cannot be compared. The static calculation should offer those two forms alongside the difference. A zero earlier value should yield no value rather than an infinity. Existing calls, and the study's own plot, must keep returning exactly what they return today.

Today the static `Calculate(input, period, delay)` does all the work. It skips leading NaNs to find an anchor in `previousClose`, then steps through the rest of the input. Once `dataCount` reaches `period`, it sets `mtm = currentValue - previousClose` and moves the anchor forward by one real value, with `looseFactor` skipping NaNs. Any remaining `delay` blanks slots to NaN. The two-argument overload and the instance `Calculate` both route into it. Whatever the route, the output is always a raw difference in price units.

That is the gap. A difference of 2 means something very different on a series around 3 than on one around 3000. The usual fix in charting is to express momentum against the earlier value. One form is a ratio, current over earlier times 100, so "no change" reads 100. The other is a percentage change, where "no change" reads 0. The anchor logic that decides which earlier value pairs with which current value is already right. Only the one arithmetic line that combines the two values needs to vary.

So I want the choice to enter at that single point and leave the NaN skipping, the period counting and the delay handling untouched. The cleanest shape is a small enum of modes: `Difference`, `Ratio` and `Percent`. A private helper `ComputeMomentum(currentValue, previousValue, mode)` replaces the subtraction inside the `dataCount >= period` branch. Every other path in the loop still writes NaN exactly as before, so the placement of values in the output list cannot change between modes. Only the numbers in the computed slots differ.

I nest the enum inside `Momentum` as `Momentum.MomentumMode` rather than putting it at namespace level. The namespace holds many studies, and a top-level name like that could plausibly collide with something elsewhere. Nesting ties it to the one calculation that uses it. The alternative, a bool flag such as "asPercent", would not cover the ratio form and would read badly at call sites.

For the entry points, I add a four-argument `Calculate(input, period, delay, mode)` that holds the loop. The three-argument `Calculate(input, period, delay)` becomes a one-line call to it with `MomentumMode.Difference`. The two-argument overload now calls the four-argument one directly, again with `Difference` and with the period as the delay, so its result is unchanged. A new `Calculate(input, period, mode)` mirrors that shorter overload for callers who want a mode without thinking about delay. The existing calls from the acceleration, moving-average momentum and relative momentum index studies, and from the formula functions, all pass two ints. They still bind to the two-argument overload and get the difference, as now.

One overload subtlety needs a check. A call like `Calculate(list, 5, 0)` could in principle match both `(IList<double>, int, int)` and `(IList<double>, int, MomentumMode)`, because a literal zero converts implicitly to any enum. The int overload is an identity conversion and therefore better, so the compiler picks it without ambiguity. Existing code that passes a zero delay keeps its meaning.

For the instance `Calculate`, I pass `MomentumMode.Difference` explicitly along with `p.Period` and `p.Delay`. The parameters object has no mode today, and the study draws a dashed zero line that only makes sense for the difference form. A ratio would hover around 100, far from that line. Exposing the mode in the study's settings would mean touching the parameters class and its serialized shape, which I leave alone. I extend the comment there to say the study always plots the difference and the other forms come only through the static overloads. I also add a sentence to the header comment so it no longer claims the result is always "minus an earlier value".

Division needs a guard. If the earlier value is exactly zero, `Ratio` and `Percent` would give an infinity, or NaN for 0/0. An infinity in a data array is worse than a gap, because it wrecks scaling. So the helper returns NaN whenever `previousValue == 0d` in those two modes. NaN is already this file's marker for "no value here", so downstream code handles it the way it handles the warm-up slots. The `Difference` mode has no such case and stays a plain subtraction. A negative earlier value simply flips the sign of the percentage, as the formula dictates. The relative forms are meant for price-like series, and I do not try to reinterpret that.

An unknown mode value, for example one made by casting an arbitrary int to the enum, should not silently fall through to the difference. The four-argument overload checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming `mode`. I place that check ahead of the null-input check so a bad mode is reported consistently, with or without a series. Existing paths always pass `Difference`, which is defined, so a null input on those paths still returns null and not an exception. The `default` branch in the helper then only ever sees `Difference`.

A worked example shows what changes and what does not. Take input 1,2,3,4,5 with period 2, the case already described in the loop's comment. Today, and with `Difference` afterwards, the result is NaN,NaN,2,2,2. With `Percent` the same slots are filled and the pairs are the same: 3 against 1, 4 against 2, 5 against 3. That gives NaN,NaN,200,100,66.67 (more precisely 66.666…). With `Ratio` it gives NaN,NaN,300,200,166.67. I fold these figures into the existing example comment so it stays a single explanation of the pairing.

A second example covers the zero guard. Input 0,1,2,3 with period 2 anchors on 0 and produces its first value at index 2, pairing 2 with 0. Under `Difference` that is 2, and the next slot pairs 3 with 1 to give 2, for NaN,NaN,2,2. Under `Percent` the first pair hits the guard, and the output is NaN,NaN,NaN,200. Under `Ratio` it is NaN,NaN,NaN,300. The anchor still advances past the zero after that slot, just as in the difference path, because the guard sits in the helper and not in the anchor logic.

Tests should pin several things. The two- and three-argument overloads return exactly the current values for a few series with embedded NaNs and nonzero delays. `Difference` through the new overloads matches them. `Ratio` and `Percent` give the figures above for 1,2,3,4,5. A zero earlier value yields NaN in both relative modes without disturbing later slots. A cast-out-of-range mode throws `ArgumentOutOfRangeException`. A null input with a valid mode still returns null. It is also worth asserting that the output length equals the input length in every mode, since the NaN placement is meant to be mode-independent.

Nothing else in the file needs to move. The `looseFactor` walk, the delay consumption in the skip loop and the trailing-delay blanking all stay exactly as they are. The new overloads are purely additive, so the formula layer can later offer a percentage momentum function without any change here.

@@ -3,7 +3,9 @@
  * up and down colors next to a dashed horizontal line. The instance Calculate reads the series,
  * period and delay from MomentumParameters and passes them to the static overload. That overload
  * walks the input once and returns a list of the same length, with NaN wherever no value is
- * produced.
+ * produced. The static overloads can also express momentum relative to the earlier value, as a
+ * ratio centred on 100 or as a percentage change; the study itself always plots the plain
+ * difference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,21 @@
 	[ApplicationCategory("OverboughtOversold")]
     public class Momentum : Study
 	{
+		#region Nested Types
+		/// <summary>
+		/// Selects how the current value is compared with the earlier value.
+		/// </summary>
+		public enum MomentumMode
+		{
+			/// <summary>Current value minus the earlier value.</summary>
+			Difference,
+			/// <summary>Current value divided by the earlier value, times 100.</summary>
+			Ratio,
+			/// <summary>Change from the earlier value as a percentage of the earlier value.</summary>
+			Percent
+		}
+		#endregion // Nested Types
+
 		#region Constructor
 		public Momentum()
 			:base()
@@ -46,19 +63,37 @@
 		{
 			MomentumParameters p = (MomentumParameters)Parameters;
 			// The delay passed here is MomentumParameters.Delay, which equals the period. The cast
-			// throws InvalidCastException if Parameters is replaced with another type.
-			Line.DataArray = Calculate(cache.GetDataSeries(this, p.Price), p.Period, p.Delay);
+			// throws InvalidCastException if Parameters is replaced with another type. The study
+			// always plots the plain difference; the relative modes are reached only through the
+			// static overloads.
+			Line.DataArray = Calculate(cache.GetDataSeries(this, p.Price), p.Period, p.Delay, MomentumMode.Difference);
 			Function.SetDisplayColor(Line, true, 0);
 		}
 
 		public static IList<double> Calculate(IList<double> input, int period)
 		{
-			// The shorter overload uses the period as the delay as well.
-			return Calculate(input, period, period);
+			// The shorter overloads use the period as the delay as well.
+			return Calculate(input, period, period, MomentumMode.Difference);
+		}
+
+		public static IList<double> Calculate(IList<double> input, int period, MomentumMode mode)
+		{
+			return Calculate(input, period, period, mode);
 		}
 
 		public static IList<double> Calculate( IList<double> input, int period, int delay )
 		{
+			return Calculate(input, period, delay, MomentumMode.Difference);
+		}
+
+		public static IList<double> Calculate( IList<double> input, int period, int delay, MomentumMode mode )
+		{
+			// An undefined mode is rejected before anything else, even for a null series.
+			if (!Enum.IsDefined(typeof(MomentumMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown momentum mode.");
+			}
+
 			// A null series gives a null result, not an empty list.
 			if( input == null )
 			{
@@ -95,10 +130,12 @@
 					dataCount++;
 					// Only non-NaN values are counted, so the lag is measured in real values. For
 					// example, input 1,2,3,4,5 with period 2 first produces 3-1 at index 2, then
-					// 4-2 and 5-3, giving NaN,NaN,2,2,2.
+					// 4-2 and 5-3, giving NaN,NaN,2,2,2. The same pairs give NaN,NaN,300,200,166.67
+					// in Ratio mode and NaN,NaN,200,100,66.67 in Percent mode.
 					if( dataCount >= period )
 					{
-						mtm = currentValue - previousClose;
+						// The relative modes give NaN when the earlier value is zero.
+						mtm = ComputeMomentum(currentValue, previousClose, mode);
 						// The anchor moves forward one real input for each difference computed,
 						// skipping any NaNs.
 						previousClose = double.NaN;
@@ -132,5 +169,34 @@
 			return data;
 		}
 		#endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Compares one value with the earlier value in the requested mode. Ratio and Percent give
+		/// NaN when the earlier value is zero, since there is no level to measure against.
+		/// </summary>
+		private static double ComputeMomentum(double currentValue, double previousValue, MomentumMode mode)
+		{
+			switch (mode)
+			{
+				case MomentumMode.Ratio:
+					if (previousValue == 0d)
+					{
+						return double.NaN;
+					}
+					return currentValue / previousValue * 100d;
+
+				case MomentumMode.Percent:
+					if (previousValue == 0d)
+					{
+						return double.NaN;
+					}
+					return (currentValue - previousValue) / previousValue * 100d;
+
+				default:
+					return currentValue - previousValue;
+			}
+		}
+		#endregion // Private Methods
 	}
 }
